The quarantine figures show how many files were put back or deleted in total, but not which kinds of file keep being put back. Someone deciding whether the protection is too strict needs that. Report up to six extensions that people put back more often than they delete, with both counts, leaving out extensions with fewer than three such decisions. All existing figures stay the same.

Today the summary holds two separate views that never meet. The totals count every finding with status restored or deleted, without regard to what sort of file it was. The extension list does break files down by kind, but it is built from held alone, the list the header comment describes as feeding the two top lists. So the question that matters most when judging a quarantine, which kinds it holds wrongly, has no answer here. A put-back is the clearest sign of a false alarm this data carries, and it is only ever added into one overall number and the daily counts.

I want to group found by extension and count the two decided statuses within each group. Reusing Top on the restored findings would be shorter, but it yields a single count per key, and that misleads: an extension put back five times and deleted fifty is not a false alarm, it is simply common. Both counts are needed, and an extension should qualify only when put-backs strictly outnumber deletions. I also want a floor of three decisions, because a lone restored file says almost nothing. The order follows the existing lists: largest count first, then the name, capped at six.

Take findings where iso was restored four times and deleted once, exe restored once and deleted nine times, and docx restored once. The present code gives PutBack 6 and Deleted 10 and nothing about them by extension. With the new figure those totals are still 6 and 10, and the list holds one entry, .iso with 4 and 1. The exe group fails because 1 is not greater than 9, and docx fails because one decision is below three. An extension at two and two is left out as well, since a tie does not point either way.

The result must not disturb existing callers. The panel and the tests both go through Of, and the record may be constructed directly elsewhere, so I prefer an init property with an empty default over another positional parameter, which would change the constructor and the deconstruction. The label for a file without an extension is now written inline for the held list; the new list needs the same wording, so I move that expression into a small helper used by both, and Kinds keeps giving ".exe" for an exe finding. The header comment says what found and held each feed, so it has to mention the new list too.

Findings still held count towards neither side, because nobody has decided about them, and any status other than the two is ignored in the same way, which matches how the totals treat it. Like the totals, the list covers every finding passed in and not just the last 30 days; a month could easily hold too few decisions to reach the floor. A test should pin down the strict majority, the floor at two against three decisions, the "no extension" label, and that held findings alone produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Summarizes quarantine findings: how many were put back or deleted, the top sources and
- * extensions of held files, and daily counts per status over the last 30 days. found feeds the
- * totals and the daily series, while held feeds only the two top lists, which Top caps at six.
+ * extensions of held files, the extensions that are mostly put back, and daily counts per status
+ * over the last 30 days. found feeds the totals, the mostly put back list and the daily series,
+ * while held feeds only the two top lists, which Top caps at six.
  */
 using NasSync.Core.Protect;
 
@@ -11,11 +12,15 @@
 /// are, and how many findings there were per day over the last 30 days.</summary>
 public sealed record ProtectActivity(int PutBack, int Deleted, IReadOnlyList<(string Where, int Count)> Where, IReadOnlyList<(string Extension, int Count)> Kinds, IReadOnlyList<HourValue> PerDay)
 {
+    /// <summary>The kinds people put back more often than they deleted, most put back first: likely false alarms. Kinds with too few
+    /// decisions to say anything are left out.</summary>
+    public IReadOnlyList<(string Extension, int PutBack, int Deleted)> FalseAlarms { get; init; } = Array.Empty<(string Extension, int PutBack, int Deleted)>();
+
     public static ProtectActivity Of(IReadOnlyList<Finding> found, IReadOnlyList<Finding> held, DateTime nowUtc)
     {
         // A finding with no source name falls back to its raw source.
         var where = Top(held.Select(f => f.SourceName.Length == 0 ? f.Source : f.SourceName));
-        var kinds = Top(held.Select(f => f.Kind.Length == 0 ? "no extension" : "." + f.Kind));
+        var kinds = Top(held.Select(f => KindOf(f)));
         DateTime month = nowUtc.AddDays(-30);
         // At is seconds since the Unix epoch, scaled to milliseconds and truncated before
         // converting. Held maps to the quarantine series, restored to put back, and any other
@@ -30,8 +35,24 @@
             .ToList();
 
         // These totals count every finding passed in, not only those in the last 30 days.
-        return new ProtectActivity(found.Count(f => f.Status == "restored"), found.Count(f => f.Status == "deleted"), where, kinds, perDay);
+        return new ProtectActivity(found.Count(f => f.Status == "restored"), found.Count(f => f.Status == "deleted"), where, kinds, perDay)
+        {
+            FalseAlarms = MostlyPutBack(found),
+        };
     }
+
+    // Fewer decisions than this about a kind are chance rather than a pattern.
+    private const int FewestDecisions = 3;
+
+    private static string KindOf(Finding f) => f.Kind.Length == 0 ? "no extension" : "." + f.Kind;
+
+    /// <summary>The kinds with more files put back than deleted, capped at six. Files still held are not decided and count for neither.</summary>
+    private static List<(string Extension, int PutBack, int Deleted)> MostlyPutBack(IEnumerable<Finding> found)
+        => found.GroupBy(f => KindOf(f))
+            .Select(g => (Extension: g.Key, PutBack: g.Count(f => f.Status == "restored"), Deleted: g.Count(f => f.Status == "deleted")))
+            .Where(x => x.PutBack > x.Deleted && x.PutBack + x.Deleted >= FewestDecisions)
+            .OrderByDescending(x => x.PutBack).ThenBy(x => x.Extension, StringComparer.CurrentCultureIgnoreCase)
+            .Take(6).ToList();
 
     /// <summary>The most common keys, most first, capped at six — shared by where the files were and what kind they were.</summary>
     internal static List<(string Item, int Count)> Top(IEnumerable<string> keys)
